The handling of incoming table messages repeats itself. Ball and cue messages are parsed from text a second time although the parsed message is already at hand, every optional field in the cue and logic status messages has its own hand-written presence check, and the steps that begin or continue a turn exist in two copies. That makes it easy to add a field wrongly or to change one copy and miss the other. Parse each message once, and state each of these rules in one place. Signals, their order, model values and message formats must stay as they are.

The receiving half of this service is a switch on the message id followed by one private handler per message. By the time the switch runs there is already a parsed object called `data`, which is what `OnPowerUpUsed` receives. Three cases go another way: `ball_positions`, `ball_position` and `cue_position` pass the raw `messageParams` string, and the first thing each of their handlers does is build a new `JSON` from it. The same text is therefore parsed twice for these three.

The cue and ball position messages probably arrive repeatedly while an opponent aims or drags a ball, so this is the least sensible place for duplicate parsing. I have no measurement and do not claim a visible gain. The stronger argument is that a reader has to work out why these handlers differ from the others, and the answer is only half a reason: they need the raw text as well, not instead.

They do need it. `OnBallPosition` forwards `messageParams` through `PositionBall`, `OnBallPostions` dispatches it through `BallsPositionSignal`, and `OnCuePostion` hands it to `PhysicsEngine.Strike`. Printing the parsed object back to text would be a poor substitute, because number formatting or field order could change on the way to the physics code. So each of the three takes both the parsed object and the untouched string, and the local parse goes away.

The second repetition is the optional field. `OnLogicStatus` holds eleven blocks of the same shape: ask `HasField`, index the same name again, cast, assign. The field name is typed twice in each block, and nothing catches a mismatch between the two. `OnCuePostion` has four more of them, for `alpha`, `spin_force`, `ball_hit_x` and `ball_hit_y`. I want the name written once and the presence rule stated once.

The obvious alternative is a reader that takes a default value and returns it when the field is absent. I reject it because the present code does something subtly different: when a field is missing, the target is not assigned at all. For the cue that matters, since `CueModel` outlives the message and a message without `alpha` must leave the previous angle alone. For the logic status signal, a default would oblige me to repeat whatever initial values `LogicStatusSignalData` gives its members, which are its own business.

A try-style reader with an out parameter would keep the right meaning, but each field would still take an `if` with braces, so the handler would hardly get shorter. Passing a small action that runs only when the field is present fits better: `ReadOptional` checks and hands over the field, and `ReadOptionalInt` builds on it with the cast to `int` that the logic status blocks all use. This needs `System` for `Action`. It also costs a few small delegate allocations per message, which I accept next to the cost of parsing the text.

I keep the cue fields on the general reader instead of adding a floating-point one. The assignments take `n` straight from the JSON value, and handing over the `JSON` itself means the expression on the right stays what it is, with no new conversion to get wrong. One detail needs a check: `alpha` is fetched with `GetField` today, while the shared reader uses the indexer as the other fields do. I take the two to be the same lookup, but the `JSON` class should confirm it.

The `hit` test in `OnCuePostion` stays an ordinary condition. It is not an assignment of an optional value; it asks whether the field is present and equal to 1, then strikes and dispatches `AfterShootSignal`. Its position matters too. Alpha and force are set before the strike, and the hit point is set after it, only when `gameMoveId` equals `TableModel.GameMoveId`. I preserve that sequence exactly, since the actions passed to the reader run immediately and nothing is deferred.

The two ball group fields carry one more rule: `BallType.None` from the server becomes `BallType.Undefined` in the signal. That conversion is written out once for `player_balls_0` and again for `player_balls_1`. It moves into `ToPlayerBalls`, so both sides are bound to give the same answer. The two flags, `white_in_hand` and `question`, remain true for any whole number above zero, with the comparison visible where the field is read.

The third repetition sits in the status handling. The branch for `default(MoveModes)` and the one before it both set `TableModel.PlayerTurnID.Value` and then dispatch `PlayerTurn` if `IsPhysicsInitialized` is set. Only their editor messages differ. I move the shared steps into `StartTurn` and keep the two branches, because folding them into one condition would force the editor messages into a nested choice and gain little. The player id is still stored before the dispatch, and still stored when physics is not ready.

Take a cue message with `game_move_id` 7, `alpha` 30 and `ball_hit_x` 2, while the table is also at move 7. Today the text is parsed again, `CueModel.Alpha` becomes -30, the force is untouched because `spin_force` is missing, and `DesiredX` becomes -2. With the new handler the results are the same: the reader skips `spin_force` and `ball_hit_y` and applies the other two. If the table is at move 8 instead, alpha still becomes -30 and `DesiredX` keeps its old value, before and after alike.

Take a logic status with `game_id` 12, `white_in_hand` 0 and a `player_balls_0` that stands for `BallType.None`. Today the signal gets `GameId` 12, `IsWhiteInHand` false and `PlayerBalls0` as `Undefined`, and nothing else is assigned. The new code gives the same, since a present zero is still read as a value and not mistaken for a missing field. That distinction is the one a default-based reader would be most likely to blur.

Outside the class nothing should notice. The commands and controllers of the program use the sending methods, such as `SendShoot` and `SendAnswer`, and those are not part of this work. The handlers whose parameters change are private. The one object now shared more widely is the parsed message, whose `Board` part goes out through `UpdateBoardSignal`; once the handler returns, the switch only breaks, so even a listener that altered it would probably disturb nobody.

Tests should pin down the behaviour that a rewrite like this can quietly lose. An absent logic status field must leave the signal member at its initial value, and a present zero must be assigned. A cue message without `alpha` must not reset the angle, and a hit must strike with the exact original string before the hit point changes. A status for either turn branch that arrives before any `ball_positions` must update the current player without dispatching `PlayerTurn`, and after one it must dispatch exactly once.

@@ -9,6 +9,7 @@
     using DG.Tweening;
     using Gamedesire.SGS.Events;
     using PoolPhysics.Balls;
+    using System;
     using UnityEngine;
 
     public class TableService : SgsService
@@ -168,13 +169,13 @@
             switch (messagId)
             {
                 case "ball_positions":
-                    OnBallPostions(messageParams);
+                    OnBallPostions(data, messageParams);
                     break;
                 case "ball_position":
-                    OnBallPosition(messageParams);
+                    OnBallPosition(data, messageParams);
                     break;
                 case "cue_position":
-                    OnCuePostion(messageParams);
+                    OnCuePostion(data, messageParams);
                     break;
                 case "PowerUpUsed":
                     OnPowerUpUsed(data);
@@ -220,9 +221,8 @@
             DisplayChatMessage.Dispatch(sender, message);
         }
 
-        private void OnBallPosition(string messageParams)
-        {
-            JSON data = new JSON(messageParams);
+        private void OnBallPosition(JSON data, string messageParams)
+        {
             if (data.HasField("Ball"))
             {
                 JSON ballData = data["Ball"];
@@ -252,10 +252,8 @@
             this.PowerUpUsedSignal.Dispatch(args);
         }
 
-        private void OnBallPostions(string messageParams)
-        {
-            JSON data = new JSON(messageParams);
-
+        private void OnBallPostions(JSON data, string messageParams)
+        {
             BallsPositionSignal.Dispatch(messageParams);
 
             IsPhysicsInitialized = true;
@@ -271,22 +269,13 @@
             }
         }
 
-        private void OnCuePostion(string messageParams)
-        {
-            JSON data = new JSON(messageParams);
-
+        private void OnCuePostion(JSON data, string messageParams)
+        {
             DragModel.IsBallBeingDragged.Value = false;
 
             int gameMoveId = (int) data["game_move_id"].n;
-            if (data.HasField("alpha"))
-            {
-                CueModel.Alpha = -data.GetField("alpha").n;
-            }
-
-            if (data.HasField("spin_force"))
-            {
-                CueModel.Force.Value = data["spin_force"].n;
-            }
+            ReadOptional(data, "alpha", value => CueModel.Alpha = -value.n);
+            ReadOptional(data, "spin_force", value => CueModel.Force.Value = value.n);
 
             if (data.HasField("hit") && (int) data["hit"].n == 1)
             {
@@ -296,15 +285,8 @@
 
             if (gameMoveId == TableModel.GameMoveId)
             {
-                if (data.HasField("ball_hit_x"))
-                {
-                    CueModel.DesiredX.Value = -data["ball_hit_x"].n;
-                }
-
-                if (data.HasField("ball_hit_y"))
-                {
-                    CueModel.DesiredY.Value = -data["ball_hit_y"].n;
-                }
+                ReadOptional(data, "ball_hit_x", value => CueModel.DesiredX.Value = -value.n);
+                ReadOptional(data, "ball_hit_y", value => CueModel.DesiredY.Value = -value.n);
             }
         }
 
@@ -336,23 +318,14 @@
 #if UNITY_EDITOR
                 Debug.LogWarning("Turn start"+currentPlayer+", move mode:"+data.GetField("move_mode")+", game move id: "+data.GetField("turn_nr"));
 #endif
-                TableModel.PlayerTurnID.Value = currentPlayer;
-                if (IsPhysicsInitialized)
-                {
-                    PlayerTurn.Dispatch(currentPlayer);
-                }
+                StartTurn(currentPlayer);
             }
             else if (moveMode == default(MoveModes))
             {
 #if UNITY_EDITOR
                 Debug.LogWarning("Turn continue");
 #endif
-                TableModel.PlayerTurnID.Value = currentPlayer;
-
-                if (IsPhysicsInitialized)
-                {
-                    PlayerTurn.Dispatch(currentPlayer);
-                }
+                StartTurn(currentPlayer);
             }
             else
             {
@@ -362,56 +335,50 @@
             }
         }
 
+        private void StartTurn(int currentPlayer)
+        {
+            TableModel.PlayerTurnID.Value = currentPlayer;
+            if (IsPhysicsInitialized)
+            {
+                PlayerTurn.Dispatch(currentPlayer);
+            }
+        }
+
         private void OnLogicStatus(JSON data)
         {
             LogicStatusSignalData signal = new LogicStatusSignalData();
-            if (data.HasField("game_id"))
-            {
-                signal.GameId = (int) data["game_id"].n;
-            }
-            if (data.HasField("game_move_id"))
-            {
-                signal.GameMoveId = (int) data["game_move_id"].n;
-            }
-            if (data.HasField("round_id"))
-            {
-                signal.RoundId = (int) data["round_id"].n;
-            }
-            if (data.HasField("player_balls_0"))
-            {
-                BallType balls0 = (BallType) (int) data["player_balls_0"].n;
-                signal.PlayerBalls0 = balls0 != BallType.None ? balls0 : BallType.Undefined;
-            }
-            if (data.HasField("player_balls_1"))
-            {
-                BallType balls1 = (BallType) (int) data["player_balls_1"].n;
-                signal.PlayerBalls1 = balls1 != BallType.None ? balls1 : BallType.Undefined;
-            }
-            if (data.HasField("select_hole"))
-            {
-                signal.SelectHole = (int) data["select_hole"].n;
-            }
-            if (data.HasField("selected_hole_id"))
-            {
-                signal.SelectedHoleId = (int) data["selected_hole_id"].n;
-            }
-            if (data.HasField("white_in_hand"))
-            {
-                signal.IsWhiteInHand = ((int) data["white_in_hand"].n) > 0;
-            }
-            if (data.HasField("event"))
-            {
-                signal.EventID = (int) data["event"].n;
-            }
-            if (data.HasField("event_side"))
-            {
-                signal.EventSide = (int) data["event_side"].n;
-            }
-            if (data.HasField("question"))
-            {
-                signal.Question = (int)data["question"].n > 0;
-            }
+            ReadOptionalInt(data, "game_id", value => signal.GameId = value);
+            ReadOptionalInt(data, "game_move_id", value => signal.GameMoveId = value);
+            ReadOptionalInt(data, "round_id", value => signal.RoundId = value);
+            ReadOptionalInt(data, "player_balls_0", value => signal.PlayerBalls0 = ToPlayerBalls(value));
+            ReadOptionalInt(data, "player_balls_1", value => signal.PlayerBalls1 = ToPlayerBalls(value));
+            ReadOptionalInt(data, "select_hole", value => signal.SelectHole = value);
+            ReadOptionalInt(data, "selected_hole_id", value => signal.SelectedHoleId = value);
+            ReadOptionalInt(data, "white_in_hand", value => signal.IsWhiteInHand = value > 0);
+            ReadOptionalInt(data, "event", value => signal.EventID = value);
+            ReadOptionalInt(data, "event_side", value => signal.EventSide = value);
+            ReadOptionalInt(data, "question", value => signal.Question = value > 0);
             LogicStatusSignal.Dispatch(signal);
+        }
+
+        private static BallType ToPlayerBalls(int value)
+        {
+            BallType balls = (BallType) value;
+            return balls != BallType.None ? balls : BallType.Undefined;
+        }
+
+        // Calls read only when the field is present, so a missing field leaves its target untouched.
+        private static void ReadOptional(JSON data, string field, Action<JSON> read)
+        {
+            if (data.HasField(field))
+            {
+                read(data[field]);
+            }
+        }
+
+        private static void ReadOptionalInt(JSON data, string field, Action<int> read)
+        {
+            ReadOptional(data, field, value => read((int) value.n));
         }
 
         private void OnBallLogic(JSON data)
